Elements on a band can only be resized from the bottom or the right edge, one direction at a time. The bottom right corner changes just the height, and a press at the top or left edge moves the whole element. To align a left or top side, the user has to resize and then move the element back.

Let every edge and every corner resize, with the matching cursor. A corner changes both dimensions, and the opposite side stays where it is. Presses in the middle still move the element, small elements stay movable, and sizes under 10 are still ignored.

Movable decides everything from the cursor. While the mouse hovers, it sets SizeNS near the bottom, SizeWE near the right and Default elsewhere. On a press it compares the cursor with those two values to choose between resizing and moving. The cursor therefore doubles as the state of the drag, and it can only express "bottom" or "right". The top and left edges have no zone at all, so a press there falls through to a move.

The corner problem comes from the order of the hover tests. The bottom test runs first and the right test is its else branch, so the bottom right corner always reports SizeNS. Take an element of 60 by 40 with the pointer at (55, 35). 35 is at least 40 minus 10, so the cursor is SizeNS. Dragging to (80, 50) sets the height to 50 and leaves the width at 60, although the pointer has moved in both directions. With both axes judged independently, the same drag gives 80 by 50.

Adding more cursor comparisons to the press handler would not be enough. SizeNS would have to stand for both top and bottom, SizeWE for both left and right, and each diagonal cursor for two corners, so the cursor alone could no longer say which side is held. I want the held edges as the real state, with the cursor derived from them. AnchorStyles from Windows Forms is already a flags enum with None, Top, Bottom, Left and Right, so it describes an edge or a corner without a new type.

One function then answers which edges a point touches, and both the hover and the press use it. The press judges its own position instead of relying on whatever cursor the last hover left behind, so what the cursor announces and what the press does follow the same rule. A second small function turns the edges into a cursor: top left and bottom right share SizeNWSE, and the other two corners share SizeNESW.

Resizing from the left or top differs from the right or bottom because the mouse coordinates are relative to the element. On the right, the pointer's X is simply the new width, and I keep that as it is today. On the left, the distance from the press point has to be added to the position and taken off the width. Once the element has shifted, the pointer is back at the press offset inside it, so the press point stays valid as a reference for the whole drag. That means the press location must now be remembered for resizes too, not only for moves.

Take the same 60 by 40 element with its left side at 100, pressed at (3, 20) and dragged to (-17, 20). Today this is a move: the left side goes to 80 and the right side from 160 to 140. With the left edge held, the difference is -20, so the left side goes to 80, the width becomes 80 and the right side stays at 160. I collect the changes in one rectangle and assign Bounds once, so position and size change together and the fixed side does not jump between two assignments.

The rule that sizes under 10 are ignored has to hold for each axis separately. Dragging that left edge 50 to the right gives a width of 10 and is accepted. At 51 the result would be 9, so neither the width nor the position may change; otherwise the element would start sliding along with the pointer. In a corner drag, an axis that has hit the limit stays put while the other keeps following the mouse.

The existing cap of a third of the element matters more now, because zones lie on both sides of each axis. At a height of 3 the zone is one pixel, so the first row resizes the top, the last row resizes the bottom and the middle row still moves. At a height of 2 the zone is 0 and there is no vertical resizing, just as today. For the 60 by 40 element, the area that moves shrinks to 40 by 20 in the middle. That is the price of the feature, and it stays comfortable to grab.

The check box and the line element call Movable on themselves, and the shape derives from this class, so all three gain the new edges without changes of their own. The signature stays as it is. It still has to be checked that no element imposes its own height in a way that would make a top drag shift it instead of resizing it, and that nothing else reads the cursor to find out whether a resize is going on.

Tests should pin down the cursor in the four edge zones, the four corners and the middle. They should also cover a left and a top drag with the opposite side unchanged, a bottom right drag that alters both sizes, and the limit at exactly 10 and at 9. An element 3 pixels high should still move from its middle row, and after the button is released, further mouse movement should only update the cursor.

@@ -40,23 +40,21 @@
         }
 
         /// <summary>
-        /// The mouse handling of bravovio_DrawText for any element: a press near the bottom or
-        /// right edge (the resize cursor shows there) resizes, a press elsewhere moves by the mouse
-        /// delta; the element takes the focus, and is redrawn when it gets or loses it.
+        /// The mouse handling for any element: a press near an edge or a corner (the resize cursor
+        /// shows there) resizes from it while the opposite side stays in place, a press elsewhere
+        /// moves by the mouse delta; the element takes the focus, and is redrawn when it gets or
+        /// loses it.
         /// </summary>
         public static void Movable(Control c)
         {
             Point p = Point.Empty;
             bool muve = false;
-            bool resize = false;
+            AnchorStyles edges = AnchorStyles.None;
             c.MouseDown += delegate(object o, MouseEventArgs e)
             {
-                resize = c.Cursor == Cursors.SizeNS || c.Cursor == Cursors.SizeWE;
-                if (!resize)
-                {
-                    muve = true;
-                    p = e.Location;
-                }
+                edges = edgesAt(c, e.Location);
+                muve = edges == AnchorStyles.None;
+                p = e.Location;
                 c.Focus();
             };
             c.MouseMove += delegate(object o, MouseEventArgs e)
@@ -66,29 +64,63 @@
                     c.Left += e.X - p.X;
                     c.Top += e.Y - p.Y;
                 }
-                else if (resize)
+                else if (edges != AnchorStyles.None)
                 {
                     // As in bravovio_DrawText, sizes under 10 are ignored.
-                    if (c.Cursor == Cursors.SizeNS && e.Y >= 10) c.Height = e.Y;
-                    if (c.Cursor == Cursors.SizeWE && e.X >= 10) c.Width = e.X;
+                    Rectangle r = c.Bounds;
+                    int dx = e.X - p.X;
+                    int dy = e.Y - p.Y;
+                    if ((edges & AnchorStyles.Bottom) != 0 && e.Y >= 10) r.Height = e.Y;
+                    if ((edges & AnchorStyles.Right) != 0 && e.X >= 10) r.Width = e.X;
+                    if ((edges & AnchorStyles.Top) != 0 && r.Height - dy >= 10)
+                    {
+                        r.Y += dy;
+                        r.Height -= dy;
+                    }
+                    if ((edges & AnchorStyles.Left) != 0 && r.Width - dx >= 10)
+                    {
+                        r.X += dx;
+                        r.Width -= dx;
+                    }
+                    c.Bounds = r;
                     c.Refresh();
                 }
                 else
                 {
-                    // The edge zones are at most a third of the element, so a small one can still
-                    // be moved.
-                    if (e.Y >= c.Height - Math.Min(10, c.Height / 3)) c.Cursor = Cursors.SizeNS;
-                    else if (e.X >= c.Width - Math.Min(10, c.Width / 3)) c.Cursor = Cursors.SizeWE;
-                    else c.Cursor = Cursors.Default;
+                    c.Cursor = cursorFor(edgesAt(c, e.Location));
                 }
             };
             c.MouseUp += delegate
             {
                 muve = false;
-                resize = false;
+                edges = AnchorStyles.None;
             };
             c.Enter += delegate { c.Refresh(); };
             c.Leave += delegate { c.Refresh(); };
         }
+
+        static AnchorStyles edgesAt(Control c, Point at)
+        {
+            // The edge zones are at most a third of the element, so a small one can still
+            // be moved.
+            int zoneX = Math.Min(10, c.Width / 3);
+            int zoneY = Math.Min(10, c.Height / 3);
+            AnchorStyles edges = AnchorStyles.None;
+            if (at.Y >= c.Height - zoneY) edges |= AnchorStyles.Bottom;
+            else if (at.Y < zoneY) edges |= AnchorStyles.Top;
+            if (at.X >= c.Width - zoneX) edges |= AnchorStyles.Right;
+            else if (at.X < zoneX) edges |= AnchorStyles.Left;
+            return edges;
+        }
+
+        static Cursor cursorFor(AnchorStyles edges)
+        {
+            if (edges == AnchorStyles.None) return Cursors.Default;
+            if (edges == AnchorStyles.Top || edges == AnchorStyles.Bottom) return Cursors.SizeNS;
+            if (edges == AnchorStyles.Left || edges == AnchorStyles.Right) return Cursors.SizeWE;
+            if (edges == (AnchorStyles.Top | AnchorStyles.Left)
+                || edges == (AnchorStyles.Bottom | AnchorStyles.Right)) return Cursors.SizeNWSE;
+            return Cursors.SizeNESW;
+        }
     }
 }
